The action button on a recommended ball can stop working or fire more than once. Once the component is disabled, for example while the player is in the pro shop, arsenal or release window opened from it, every click handler is dropped and nothing binds one again when it comes back. Calling Setup repeatedly with the same ownership state stacks duplicate handlers, so one click logs several events and opens the window several times. The button should always run exactly one action, matching the player's current ownership of the ball, including after returning to the lobby.

The component shows one ball and one button, and what the button does depends on inventory state read in Setup. SwitchButton picks a color, sets the label, subscribes one of HandleBuyClicked, HandleEquipClicked or HandleSetupClicked with +=, then unsubscribes the other two with -=. OnDisable unsubscribes all three. That is the whole lifecycle of the binding: Setup is the only place that ever adds a handler.

The first problem follows directly. Each handler opens another window through _menu.showWindow and sets openWndOnClose to HTHLobbyManager, so the player comes back to the lobby afterwards. The lobby and its ball recommendations are probably hidden while the other window is up, which deactivates this component and runs OnDisable. When the lobby returns, the object is enabled again, but nothing resubscribes. The label and color still say "Buy", "Equip" or "Setup", yet the button has no handler and does nothing. Unless the owning screen happens to call Setup again, the button is dead.

The second problem is in SwitchButton itself. Events in C# let the same method be subscribed more than once, and -= removes only one subscription. SwitchButton adds the handler for the new mode without first removing an earlier subscription of that same handler. If Setup runs twice for an unowned ball, the Green branch subscribes HandleBuyClicked twice; the two -= lines in that branch only touch the other handlers. A click then calls HandleBuyClicked twice, sends CC_ONE_ON_ONE_RULES_BALL_BUY twice and calls showWindow twice. Worse, if Setup runs twice as Green and then once as Red, the Red branch removes one of the two Buy subscriptions and leaves the other, so a single click runs both the Buy and the Setup action.

The third, smaller problem is staleness. The mode is fixed at Setup time, but the actions it opens are exactly the ones that change ownership: buying in the pro shop, equipping in the arsenal. Coming back to the lobby with the old binding shows "Buy" for a ball the player now owns. HandleSetupClicked also re-reads the inventory and indexes [0] on the assumption, stated in its comment, that an entry exists because one existed when Setup ran. If the ball has left the inventory since then, that index throws instead of doing anything useful.

All three come from the same thing: the binding is computed once and treated as permanent, while the component's active state and the inventory both change under it. The fix is to make binding a step that can be repeated safely and to repeat it whenever the answer may have changed.

To make repetition safe, SwitchButton drops every handler first and then subscribes the one for the requested mode. The removal of all three is pulled into a small UnbindAll helper, which OnDisable also calls, so the two places share the same list and cannot drift apart. Removing a handler that is not subscribed is a no-op, so calling UnbindAll on a freshly set up button costs nothing. After that, however often SwitchButton runs and in whatever order of modes, exactly one handler remains. I considered keeping the existing pattern of per-branch -= and just adding a -= for the branch's own handler before the +=, but that repeats the same three lines in three branches and is easier to get wrong the next time a mode is added; unbinding once above the switch is clearer.

To survive disable and enable, the component needs an OnEnable that rebinds. It cannot simply reuse the last mode, because that mode may be stale for the reason above, so the inventory check is moved out of Setup into a RefreshButton method that reads ItemManager.player_inventory.GetItemByShopId(_id) and calls SwitchButton with Red, Blue or Green exactly as Setup did. Setup stores _id and _menu, loads the image, marks itself as set up and calls RefreshButton. OnEnable calls RefreshButton only when Setup has run, tracked by a new _isSetup field; before Setup there is no id to look up and no menu to open windows on. The ownership rules do not change: equipped is Red with Setup, owned but unequipped is Blue with Equip, not owned is Green with Buy, and only the first entry for the shop id is considered. RefreshButton uses _id rather than Setup's parameter, which is the same value once Setup has assigned it.

The order of Unity callbacks matters here. On the first activation OnEnable may run before Setup, and then _isSetup is false and nothing happens, which is what already happens today. If Setup is called on an inactive object, it binds immediately, and when the object is later enabled OnEnable refreshes again; because SwitchButton unbinds first, that second pass replaces the subscription rather than doubling it. If Setup is called on an already active object, OnEnable does not run and the single bind from Setup stands.

HandleSetupClicked gets a check at click time. It reads the inventory list once, and if it is empty it calls RefreshButton and returns, so the button relabels to whatever now applies instead of indexing into an empty list. Otherwise it uses l_ball[0].base_ide as before. Rebinding from inside a handler is safe because the event invocation works on the delegate list captured when the click started; the newly bound handler does not also fire for that click. The comment that claimed index 0 is always there becomes false and is rewritten to explain the check.

An example with the present lines: Setup(menu, id) is called twice for a ball the player does not own. The button reads "Buy" and OnClick holds HandleBuyClicked twice. One click sends the buy event twice and calls showWindow(typeof(CurrentBaLLInformationProshop)) twice. With the new lines, the second SwitchButton first removes the earlier subscription, so OnClick holds HandleBuyClicked once and one click sends one event and opens one window.

A second example: the ball is owned and equipped, so the button reads "Setup". The player taps it, the release window opens and the lobby is hidden; OnDisable empties OnClick. On return the object is enabled. Today the button still reads "Setup" but a tap does nothing. With the new lines OnEnable sees _isSetup true, re-reads the inventory, finds the equipped entry and binds HandleSetupClicked again, so the tap works. If the player had instead bought the ball in the pro shop from a "Buy" button, the refresh finds an unequipped entry and the button comes back as Blue "Equip".

Nothing outside this component needs to change. The public surface is still the ball field and Setup(FloatingMenu, int); HTHOilManager and HTHRoomCellInfo hold arrays of this component and keep calling Setup the same way. Analytics events, window types and openWndOnClose values stay as they are.

A test should pin down that repeated Setup calls with any mix of ownership states leave OnClick with exactly one handler, that disabling and enabling after Setup leaves one handler bound and reflects an inventory change made in between, that enabling before Setup binds nothing, and that a Setup-mode click with an emptied inventory rebinds instead of throwing.

@@ -23,12 +23,30 @@
 
         int _id;
         FloatingMenu _menu;
+        // Set once Setup has run, so OnEnable knows there is a ball to rebind the button for.
+        bool _isSetup;
+
+        /// <summary>
+        /// Rebinds the button when the object becomes active again, because OnDisable dropped every
+        /// handler. Ownership is read again, since buying or equipping in a window opened from here
+        /// changes which action applies once the lobby comes back.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (_isSetup)
+                RefreshButton();
+        }
 
         /// <summary>
         /// All three handlers are removed because which one SwitchButton bound is not recorded;
         /// removing a handler that was never added does nothing.
         /// </summary>
         private void OnDisable()
+        {
+            UnbindAll();
+        }
+
+        void UnbindAll()
         {
             _button.OnClick -= HandleSetupClicked;
             _button.OnClick -= HandleEquipClicked;
@@ -46,10 +64,19 @@
 
             ball.prepareImage(item.dlc_link[0]);
 
+            _isSetup = true;
+            RefreshButton();
+        }
+
+        /// <summary>
+        /// Reads the current ownership of the ball and binds the matching mode.
+        /// </summary>
+        void RefreshButton()
+        {
             // Owned and equipped gives Red with Setup, owned but not equipped gives Blue with
             // Equip, and not owned gives Green with Buy. Only the first inventory entry for this
             // shop id is checked.
-            var l_ball = ItemManager.player_inventory.GetItemByShopId(id);
+            var l_ball = ItemManager.player_inventory.GetItemByShopId(_id);
             if (l_ball.Count > 0)
             {
                 if (l_ball[0].isEquip)
@@ -92,9 +119,18 @@
 
         void HandleSetupClicked()
         {
-            // Setup mode is bound only when an inventory entry for this id existed in Setup, so
-            // index 0 is there. Its base id tells the release window which ball to configure.
-            ReleaseManager.invBallID = ItemManager.player_inventory.GetItemByShopId(_id)[0].base_ide;
+            // Setup mode was bound from an earlier look at the inventory, and the ball may have
+            // left it since then. In that case the button is rebound to what applies now instead
+            // of opening the release window for a ball the player no longer owns.
+            var l_ball = ItemManager.player_inventory.GetItemByShopId(_id);
+            if (l_ball.Count == 0)
+            {
+                RefreshButton();
+                return;
+            }
+
+            // The base id tells the release window which ball to configure.
+            ReleaseManager.invBallID = l_ball[0].base_ide;
 
             FloatinMenuWnd wnd = _menu.getWindow(typeof(ReleaseManager));
             // needBack is set on the window before it is shown.
@@ -109,35 +145,28 @@
         }
 
         /// <summary>
-        /// Recolors the graphic, relabels the button and subscribes the handler for this mode while
-        /// unsubscribing the other two, so a click runs the action of the mode set last.
+        /// Recolors the graphic, relabels the button and binds only the handler for this mode.
+        /// Every handler is dropped first, so calling this again with the same mode, as Setup and
+        /// OnEnable may, still leaves a single subscription and a click runs its action once.
         /// </summary>
         void SwitchButton(UIMulticolorData.ColorType type)
         {
             _multicolorGraphic.ChangeColor(type);
+            UnbindAll();
 
             switch (type)
             {
                 case UIMulticolorData.ColorType.Green:
                     _button.SetLabel("Buy");
                     _button.OnClick += HandleBuyClicked;
-
-                    _button.OnClick -= HandleSetupClicked;
-                    _button.OnClick -= HandleEquipClicked;
                     break;
                 case UIMulticolorData.ColorType.Red:
                     _button.SetLabel("Setup");
                     _button.OnClick += HandleSetupClicked;
-
-                    _button.OnClick -= HandleBuyClicked;
-                    _button.OnClick -= HandleEquipClicked;
                     break;
                 case UIMulticolorData.ColorType.Blue:
                     _button.SetLabel("Equip");
                     _button.OnClick += HandleEquipClicked;
-
-                    _button.OnClick -= HandleBuyClicked;
-                    _button.OnClick -= HandleSetupClicked;
                     break;
             }
         }
